Zooming a Y axis has no bounds. Zooming in can shrink the range until the minimum and maximum are almost the same number, and zooming out only stops at the ends of what a double can hold. Let code that sets up an axis choose the narrowest and the widest range that zooming may reach. A zoom that would go past a limit should stop there with the cursor anchor still fixed, and should do nothing when already there. Reject limits that make no sense. Axes without limits must zoom exactly as they do now.

ScaleVirtual computes a new minimum and maximum from the zoom factor and the offset, and its only safeguard is replacing an infinite end with double.MinValue or double.MaxValue. That keeps the numbers finite, but it is no useful limit for someone looking at a signal. Taking the two formulas together, the new span is the old Range.Interval divided by the factor, so each zoom in by 2 halves it. For a range of 0 to 10 zoomed about the middle, a little over fifty such steps bring the span down to the spacing of doubles near 5. Past that point the two ends can no longer be told apart.

What is needed is a pair of limits on the axis, expressed as spans in axis units, because that is how whoever configures a channel thinks about it. I add MinimumZoomSpan and MaximumZoomSpan as internal properties beside IsGridSticky. The scope control creates axes with object initializers, so an ordinary settable property suits it. Keeping them internal should also keep them out of the property grid and designer output, which probably only look at public members.

The defaults are zero and positive infinity. With those, the test for zooming in asks whether a non-negative span is below zero, and the test for zooming out asks whether a span is above infinity. Neither can be true, so an axis nobody configures reaches the same two formulas with the same factor and offset as today.

The tempting shortcut is to clamp newMinimum and newMaximum at the end, next to the infinity checks. That does not work, because a span limit does not say which end should give way, and moving either one shifts the picture under the cursor. Limiting the factor is cleaner, but it is not sufficient by itself. The formulas leave the relative position offset / (1 - interval) unmoved, so the offset already has the factor built into it. If I change the factor, I have to multiply the offset by (1 - limited) / (1 - interval) to keep the same point fixed, as the remarks promise.

Take a range of 0 to 10, a factor of 2 and an offset of -0.5, which anchors the middle. The present lines give 2.5 to 7.5. With a minimum span of 8, the factor becomes 1.25 and the offset -0.125, giving 1 to 9: a span of 8, still centred on 5. With the factor limited but the offset left at -0.5, the result would be 4 to 12, which has the right width in the wrong place. In the other direction, a factor of 0.5 and an offset of 0.25 give -5 to 15 now. With a maximum span of 15 they give -2.5 to 12.5.

The range can also be assigned directly, so an axis may already sit outside its limits when a zoom arrives. A zoom in should never widen the view, nor a zoom out narrow it, so the limited factor is held at 1 from either side. When it comes out as exactly 1 there is nothing to do, and I return before assigning Range. That avoids a pointless assignment, and it also avoids multiplying a zero offset by an infinite interval when the range already covers nearly all doubles. A factor of exactly 1 is a pure shift and is not limited, so panning is untouched.

The setters throw ArgumentOutOfRangeException for NaN, for a negative or infinite minimum, for a maximum that is not positive, and for a pair in the wrong order. Writing the comparisons in negated form lets NaN fail them without a separate check. Setting a limit does not alter the current range; it only affects later zooms.

Tests should pin down the examples above, including the fixed anchor, since that is the part most easily broken. They should also cover a second zoom in at the limit leaving the range alone, a range already narrower than the minimum not being widened, and default limits giving 2.5 to 7.5. The rejected limit values deserve a case each. Comparisons of the resulting ends need a small tolerance, because the limited factor is a quotient and may round.

@@ -27,6 +27,8 @@
 		}
 
 		bool _isGridSticky;
+		double _minimumZoomSpan;
+		double _maximumZoomSpan = double.PositiveInfinity;
 		IContainer components;
 
 		/// <summary>
@@ -61,6 +63,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The narrowest range interval that zooming in can reach. Zero means no limit.
+		/// </summary>
+		internal double MinimumZoomSpan {
+			get => _minimumZoomSpan;
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value) || value > _maximumZoomSpan) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_minimumZoomSpan = value;
+			}
+		}
+
+		/// <summary>
+		/// The widest range interval that zooming out can reach. Positive infinity means no limit.
+		/// </summary>
+		internal double MaximumZoomSpan {
+			get => _maximumZoomSpan;
+			set {
+				if (!(value > 0) || value < _minimumZoomSpan) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maximumZoomSpan = value;
+			}
+		}
+
 		internal double EffectiveMajorInterval {
 			get {
 				var ideal = AutoSpacing ? AutoSpacingMajorInterval : MajorDivisions.Interval;
@@ -133,12 +162,29 @@
 		/// <param name="interval">The zoom factor, less than one means zoom out, great than one means zoom in.</param>
 		/// <param name="offset">The distance in pixels from plot origin.</param>
 		/// <remarks>
-		/// With the virtual zoom, the cursor anchor point is fixed.
+		/// With the virtual zoom, the cursor anchor point is fixed. This also holds when the zoom
+		/// is cut short by <see cref="MinimumZoomSpan"/> or <see cref="MaximumZoomSpan"/>.
 		/// 
 		/// Zoom on values to avoid clipping either to registers' internal representation or
 		/// native double.
 		/// </remarks>
 		public void ScaleVirtual(double interval, double offset) {
+			var span = Range.Interval;
+			var limited = interval;
+			// A range already outside the limits is left alone, never pulled back the other way.
+			if (interval > 1 && span / interval < _minimumZoomSpan) {
+				limited = Math.Max(1, span / _minimumZoomSpan);
+			} else if (interval < 1 && span / interval > _maximumZoomSpan) {
+				limited = Math.Min(1, span / _maximumZoomSpan);
+			}
+			if (limited != interval) {
+				if (limited == 1) {
+					return;
+				}
+				// The offset depends on the zoom factor: rescale it to keep the anchor fixed.
+				offset *= (1 - limited) / (1 - interval);
+				interval = limited;
+			}
 			var newMinimum = Range.Minimum - offset / interval * Range.Interval;
 			// Keeps the range finite: an overflow is clamped to double.MinValue or
 			// double.MaxValue.
